The material effect only changes the first material of each renderer it is applied to. A mesh with several material slots, such as a body with separate cloth and metal parts, is therefore only partly covered while the effect plays. A designer should be able to choose, per effect, that every material slot of the affected renderers is swapped, and stopping the effect must put each slot's own original back. Effects already set up must keep behaving as they do now unless someone turns this on, and subclasses that choose their own renderers must keep working unchanged.

Play walks m_meshRenderers and assigns m_materialCopy to the material property of each one. In Unity that property stands for the first slot of the renderer only. Stop mirrors it: it assigns m_initialMaterials[i], one material per renderer, to the same property. So both the swap and the record behind it hold exactly one material per renderer, and any further slot is never touched.

A concrete case: a MeshRenderer has three slots holding Skin, Cloth and Metal, and the effect's copy is Frozen. Under the present lines Play leaves Frozen, Cloth, Metal, so two thirds of the slots still show their ordinary look. Stop then gives Skin, Cloth, Metal again. With all slots wanted, Play should give Frozen, Frozen, Frozen and Stop should give Skin, Cloth, Metal. A renderer with a single slot holding Skin goes to Frozen and back to Skin either way, which is probably why the limit is easy to miss.

I don't want to change what a placed effect does today. Some objects may well rely on only the first slot changing, for instance a highlight that is meant for the body and not for the trim. So this becomes a serialized choice, m_applyToAllSlots, next to m_applyToChildModels. It is a bool without an initial value, so components saved before it exists load it as false and keep the one-slot path, with the same property assignments as now.

The originals need more room in the new mode: one array of materials per renderer. I could turn m_initialMaterials itself into a jagged array, but it is protected, and the summary on PopulateInitialDataOnAwake invites subclasses to fill it together with m_meshRenderers. Changing its type would break any such override. I keep both arrays as they are and add m_initialSlotMaterials beside them.

That leaves the question of who fills the new array. If PopulateInitialDataOnAwake did it, an override that doesn't know about slots would leave it empty and the option would silently do nothing there. So a separate step, PopulateSlotDataOnAwake, runs in Awake directly after it and works from whatever renderers were chosen. It has to run before base.Awake(), because the base class may start the effect from there; I treat that as possible rather than known. The summary on the virtual method gets a sentence saying that an override need not record slots itself.

Recording at the moment of Play is the other obvious option, and I reject it. The m_allowRestart field suggests that Play can run again while the copy is already applied, and a second recording would then store the copy as the original, so Stop would restore Frozen instead of Skin, Cloth and Metal. Recording once in Awake has no such trap and matches how the existing originals are handled.

For reading the slots there are two properties, sharedMaterials and materials. The shared one creates no instances, which is cheaper. But if another component later tints a slot through the renderer's materials, the renderer gets a new instance that the record knows nothing about, and Stop would put the untinted shared material back. Reading materials in Awake gives the renderer its own instances up front, and those same instances are what Stop returns. The price is one instance per slot, which can cost batching, but only on effects that have the option on.

Slot 0 needs a little care. A subclass may record in m_initialMaterials something other than what the renderer carries at that moment, and today Stop honours that. So the recorded slot array takes its first entry from m_initialMaterials[i] whenever the renderer has at least one slot. If an override records Bronze for the three-slot renderer above, Stop gives Bronze, Cloth, Metal in the new mode, and Bronze in the first slot in the old one.

For the swap I need an array full of the copy, with the same length as the renderer's slots. Building it on every Play would allocate each time, so m_swappedSlotMaterials holds one per renderer from Awake on. I fill it on each Play rather than once, because m_materialCopy is protected and a subclass could replace it later; the present assignment picks up such a replacement, and the new mode should too. All entries refer to the same material object, so editing it through the Material property shows in every slot at once.

The flag can be flipped in the inspector while the game runs. If Play and Stop looked at it directly, turning it on after Awake would reach arrays that were never created, and turning it off mid-effect would restore only the first slot and leave Frozen on the others. Both paths therefore test whether m_initialSlotMaterials exists. The choice is fixed in Awake, and a swap is always undone the way it was made.

Two limits are worth stating. A renderer can carry more materials than its mesh has submeshes, in which case Unity draws the last submesh again for each extra one; with all slots swapped, a transparent copy is then drawn repeatedly over that part. That follows from asking for every slot, and the option can stay off for such a model. The other limit is a subclass that replaces m_meshRenderers after Awake: with the option on, its slot arrays no longer match, so it would have to leave the option off or call its choice earlier.

Play and Stop keep their loops and the m_isEnabled bookkeeping; only the body of each loop moves into a helper, ApplyMaterialCopy and RestoreMaterials, so the two modes sit side by side. The remark about m_initialMaterials staying parallel to m_meshRenderers moves along with the restore and now speaks of the slot arrays as well. ResetFX goes through Stop, so it restores all slots without any work of its own. The header comment should also say which slots are affected.

A test should use a renderer with three different materials. With the option off, Play changes slot 0 only and Stop restores it. With it on, all three slots hold the object returned by Material after Play, and each has its own recorded instance back after Stop, in the same order. Calling Play twice before Stop should end in the same place when restarts are allowed, and flipping the flag between Play and Stop should not change what is restored. A renderer with an empty slot still has to be checked in the editor, since I'm not certain what the materials property hands back for it.

@@ -2,7 +2,8 @@
  * Swaps a private copy of m_material onto one MeshRenderer or onto all renderers in the hierarchy
  * on Play, and puts the recorded originals back on Stop. Awake creates the copy and records the
  * originals in arrays indexed like the renderers. The Material property returns that shared copy,
- * so edits to it show on every renderer it is applied to.
+ * so edits to it show on every renderer it is applied to. Only the first material slot of a
+ * renderer is swapped, unless m_applyToAllSlots is set; then every slot is swapped and restored.
  */
 namespace GameDesign
 {
@@ -16,11 +17,18 @@
         protected bool m_allowRestart;
         [SerializeField]
         protected bool m_applyToChildModels;
+        // Read once in Awake; changing it later has no effect on this instance.
+        [SerializeField]
+        protected bool m_applyToAllSlots;
 
         protected bool m_isEnabled;
         protected MeshRenderer[] m_meshRenderers;
         protected Material[] m_initialMaterials;
         protected Material m_materialCopy;
+        // One array of slots per renderer, indexed like m_meshRenderers. Both stay null when only
+        // the first slot is swapped.
+        protected Material[][] m_initialSlotMaterials;
+        protected Material[][] m_swappedSlotMaterials;
 
         public override bool IsPlaying
         {
@@ -42,7 +50,7 @@
             {
                 for (int i = 0, l = m_meshRenderers.Length; i < l; i++)
                 {
-                    m_meshRenderers[i].material = m_materialCopy;
+                    ApplyMaterialCopy(i);
                 }
 
                 m_isEnabled = true;
@@ -57,9 +65,7 @@
             {
                 for (int i = 0, l = m_meshRenderers.Length; i < l; i++)
                 {
-                    // Restores by index, so m_initialMaterials must stay parallel to
-                    // m_meshRenderers.
-                    m_meshRenderers[i].material = m_initialMaterials[i];
+                    RestoreMaterials(i);
                 }
 
                 m_isEnabled = false;
@@ -73,6 +79,7 @@
             // asset.
             m_materialCopy = new Material(m_material);
             PopulateInitialDataOnAwake();
+            PopulateSlotDataOnAwake();
             base.Awake();
         }
 
@@ -83,7 +90,8 @@
 
         /// <summary>
         /// Virtual so that subclasses can choose which renderers are affected. The two arrays it
-        /// fills must have equal length.
+        /// fills must have equal length. Further material slots are recorded from these arrays
+        /// afterwards, so an override need not handle them.
         /// </summary>
         protected virtual void PopulateInitialDataOnAwake()
         {
@@ -110,6 +118,67 @@
             }
         }
 
+        /// <summary>
+        /// Records all material slots of the renderers chosen by PopulateInitialDataOnAwake.
+        /// </summary>
+        private void PopulateSlotDataOnAwake()
+        {
+            if (!m_applyToAllSlots)
+            {
+                return;
+            }
+
+            m_initialSlotMaterials = new Material[m_meshRenderers.Length][];
+            m_swappedSlotMaterials = new Material[m_meshRenderers.Length][];
+
+            for (int i = 0, l = m_meshRenderers.Length; i < l; i++)
+            {
+                // Like Renderer.material, this returns the renderer's own instances.
+                Material[] slots = m_meshRenderers[i].materials;
+
+                // An override may have recorded another material for the first slot.
+                if (slots.Length > 0)
+                {
+                    slots[0] = m_initialMaterials[i];
+                }
+
+                m_initialSlotMaterials[i] = slots;
+                m_swappedSlotMaterials[i] = new Material[slots.Length];
+            }
+        }
+
+        private void ApplyMaterialCopy(int index)
+        {
+            // Tests the recorded data and not m_applyToAllSlots, which can change after Awake.
+            if (m_initialSlotMaterials == null)
+            {
+                m_meshRenderers[index].material = m_materialCopy;
+                return;
+            }
+
+            Material[] slots = m_swappedSlotMaterials[index];
+
+            for (int i = 0, l = slots.Length; i < l; i++)
+            {
+                slots[i] = m_materialCopy;
+            }
+
+            m_meshRenderers[index].materials = slots;
+        }
+
+        private void RestoreMaterials(int index)
+        {
+            // Restores by index, so m_initialMaterials and the slot arrays must stay parallel to
+            // m_meshRenderers.
+            if (m_initialSlotMaterials == null)
+            {
+                m_meshRenderers[index].material = m_initialMaterials[index];
+                return;
+            }
+
+            m_meshRenderers[index].materials = m_initialSlotMaterials[index];
+        }
+
         public override void ResetFX()
         {
             Stop();
